Stopping a boss's mega-damage state is only safe when it happens exactly once per start. A second stop, or one with no start behind it, lowers the controller's rotation and movement disabler counts again and, on the master, resets the damage multiplier and collision state. Two starts before one stop leave the boss frozen. Stopping should give back only what the state took, once, even if the avatar is no longer the local player by then. A client that becomes master midway must still be able to end the damage state. Normal single runs must behave as they do today.

The mega-damage state does two kinds of work when it starts. For the local player it raises RotationDisablers and MovementDisablers on the controller and zeroes the rigidbody's velocities. On the master it sets the damage multiplier from megaDamageRageMultiplier and sends GetGanked. Stop is meant to reverse both, but it decides what to reverse by asking who the avatar is at that moment, not by knowing what was done. The comment beside the decrements admits this: the counts balance only when Stop runs once per started routine.

Nothing in Stop enforces that condition. The state ends after its configured duration, and Override also calls Stop for stun, knockback, bash, death and another mega damage. If the avatar still passes an event to this behaviour after the timer has ended it, which is probably possible for death, Stop runs a second time. The base class may also call Stop from its own Play or Override; that would need checking, but the behaviour should not depend on the answer.

Take a local boss with both counts at 0. The routine starts and they become 1, and the first Stop brings them back to 0. Under the present lines a second Stop takes them to -1, so the next effect that tries to freeze the boss only raises them to 0 and probably has no hold at all. If some other effect holds one count of its own, the sequence is 1, 2, 1, 0, and the extra Stop has cancelled a freeze that belongs to someone else.

The reverse case fails too. If the routine starts twice before a Stop, the counts go from 0 to 1 to 2, and a single Stop leaves them at 1. Nothing else owns that remaining count, so the boss stays locked. With the hold recorded, the second start finds it already taken and leaves the counts at 1, and Stop returns them to 0. In the double-stop case the second call finds no hold and the counts stay at 0, or at 1 where another effect is holding.

I record the controller hold in one boolean, _holdsController. It becomes true right after the two increments, and Stop clears it before the two decrements. A plain flag fits because this behaviour only ever owns one count of each disabler. Resetting the counts to zero in Stop would look simpler, but the counters are there to stack with other effects, and zeroing them would wipe those out.

Stop then follows the hold and no longer asks IsLocalPlayer. That matters if the avatar stops being the local player while the state runs: today the decrements would be skipped and the controller would keep the counts. Whoever took the hold is the one who has to return it, so the record is a better test than current ownership. For an avatar that never was local, the hold is never taken and Stop leaves the controller alone, just as it does now.

The master side needs a different rule, and copying the same one would be a mistake. If only the client that applied the multiplier were allowed to restore it, a change of master during the state would leave nobody to do so: the old master no longer passes the isMaster check, and the new one has no record of applying anything. Today the new master does restore the values, because Stop checks isMaster live, and I want to keep that.

So _damageStateActive is set by every client whose routine starts, before the master check. Stop clears it and, if the client is master at that point, sets the multiplier to 1 and sends StopBeingGanked. A client that was not master at the start but is by the end still cleans up. A repeated Stop does nothing here, so it cannot overwrite a multiplier or release a ganked state that something later has set. The limit is a client that never ran the routine, for instance one that joined late: it will no longer send the restore. I accept that, since a stop with no start behind it is exactly what should have no effect.

Both flags are cleared before the calls that undo the work. If sending StopBeingGanked were to lead back into Stop, the nested call would find nothing left to return. In the routine, the controller flag is set after the increments, so it only ever claims counts that were really added.

On a restart I still zero both velocities, outside the check on the hold. Halting the boss is a one-off action with nothing to return, and a new mega damage should stop it just as firmly as the first. The master likewise sets the same multiplier and sends GetGanked again on a restart, as it does today; only the counted part needs protection against repetition.

The animation event with c_False and the call to base.Stop stay unconditional. Lowering a flag that is already low should be harmless, and holding it back would be a further difference that the problem does not call for. BossBehaviour_FortressMegaDamage overrides Play and Stop and calls the base versions, so it gains the balanced behaviour with no change of its own, and the signatures it relies on stay as they are.

A test should pin down the counts first: start then stop returns them to their earlier value, a second stop leaves them there, and two starts with one stop also return to it. It should repeat the double stop with another disabler already held, so that a reset to zero could not pass. For the master it should change the multiplier after the first stop and check that a second stop leaves it alone, then start as non-master, become master, and check that stopping sets the multiplier to 1 and sends StopBeingGanked once.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's mega-damage state. The routine raises the MegaDamage animation flag and freezes
  * the local boss's controller. On the master it also sets a damage-received multiplier and sends a
- * ganked collision command, then it ends after the configured duration. Stop undoes each step
- * under the same local and master checks. Stun, knockback, bash and another mega damage cannot
+ * ganked collision command, then it ends after the configured duration. Stop gives back only what
+ * a started routine took, so running it again, or without a start, leaves the controller, the
+ * multiplier and the collision state alone. Whichever client is master when Stop runs restores
+ * the damage state. Stun, knockback, bash and another mega damage cannot
  * override the state; stun, knockback, bash, death or mega damage passed to Override end it
  * through Stop.
  */
@@ -16,6 +18,13 @@
         private AvatarItem.EffectParamsEventData _effectParamsData = new AvatarItem.EffectParamsEventData(1, 0);
 
         private BossParameters _parameters;
+
+        // True while this behaviour owns one rotation and one movement disabler on the controller.
+        private bool _holdsController;
+
+        // True from the start of the routine until Stop, on every client and not only the master,
+        // so that a client that becomes master in between can still end the damage state.
+        private bool _damageStateActive;
 
         public override void Setup(Avatar owner)
         {
@@ -35,19 +44,27 @@
             base.Stop();
             _avatar.TriggerAnimationEvent((int)BossGeometry.AnimationEvent.MegaDamage, BoolEventData.c_False);
 
-            if (_avatar.IsLocalPlayer)
+            if (_holdsController)
             {
-                // These decrements pair with the increments in _BehaviourRoutine, so the
-                // controller's counts stay balanced only when Stop runs once per started routine.
+                // These decrements pair with the increments in _BehaviourRoutine. Following the
+                // recorded hold returns it exactly once, even if the avatar is no longer the
+                // local player.
+                _holdsController = false;
                 BossController.instance.RotationDisablers--;
                 BossController.instance.MovementDisablers--;
             }
 
-            if (_avatar.AvatarState.isMaster)
+            if (_damageStateActive)
             {
-                // Restores a damage multiplier of 1 and leaves the ganked collision state.
-                _avatar.AvatarState.SetDamageReceiverMultiplier(1f);
-                _avatar.AvatarState.PlayerCollision.Execute((int)PlayerCollision_Bread.Command.StopBeingGanked);
+                // Cleared first, so a nested or later Stop cannot touch values set by others.
+                _damageStateActive = false;
+
+                if (_avatar.AvatarState.isMaster)
+                {
+                    // Restores a damage multiplier of 1 and leaves the ganked collision state.
+                    _avatar.AvatarState.SetDamageReceiverMultiplier(1f);
+                    _avatar.AvatarState.PlayerCollision.Execute((int)PlayerCollision_Bread.Command.StopBeingGanked);
+                }
             }
         }
 
@@ -74,6 +91,7 @@
                 || (BossAvatar.AvatarEvent)eventId == BossAvatar.AvatarEvent.Death
                 || (BossAvatar.AvatarEvent)eventId == BossAvatar.AvatarEvent.MegaDamage)
             {
+                // The state may have ended already; Stop then has nothing left to give back.
                 Stop();
             }
         }
@@ -84,14 +102,23 @@
 
             if (_avatar.IsLocalPlayer)
             {
-                // Incrementing lets this disabler stack with others on the controller; zeroing
-                // both velocities halts the boss immediately.
-                BossController.instance.RotationDisablers++;
-                BossController.instance.MovementDisablers++;
+                // Incrementing lets this disabler stack with others on the controller. The hold is
+                // taken once, however often the routine starts before Stop runs.
+                if (!_holdsController)
+                {
+                    BossController.instance.RotationDisablers++;
+                    BossController.instance.MovementDisablers++;
+                    _holdsController = true;
+                }
+
+                // Zeroing both velocities halts the boss immediately, on a restart as well.
                 BossController.instance.MyRigidbody.velocity = Vector3.zero;
                 BossController.instance.MyRigidbody.angularVelocity = Vector3.zero;
             }
             
+            // Noted before the master check, because the master may change before Stop runs.
+            _damageStateActive = true;
+
             if (_avatar.AvatarState.isMaster)
             {
                 // Only the master changes damage intake and collision state, using the multiplier
